The loop detection tests only show that repeats far outside the window are forgotten. Nothing pins where the window ends, or that equal calls with other calls between them still count as a loop. A window that is too short, or a detector that only notices back-to-back repeats, could slip through. We want the exact edge covered on both sides, with repeats spread in different ways.

The window part of the present test records the same call twice, follows it with seven different calls, and then expects a third repeat to go unreported. With a threshold of 3 and a window of 8, that last call is the tenth record, so the window holds records three to ten and both earlier repeats at positions one and two are gone. That is correct but far from the edge: a window of nine would still hold only one of them, making two equal calls in all, and the assertion would pass. So would any shorter window. A detector that starts counting again whenever a different call arrives would pass too, because the only outcome asserted after the gap is false.

What is missing is a positive case with a gap in it, and a negative case one record further on. Three equal calls with other calls between them span three records plus the two gaps. A span of eight fits the window exactly, and a span of nine has just lost the first repeat. I want both spans pinned, with the gap placed differently, so that position inside the window does not matter, only membership. A theory taking the two gap lengths says this directly, and each row can be checked by simple addition.

Taking gaps of 0 and 5, the repeats are records one, two and eight, all inside the window, so the third must be reported. Gaps of 5 and 0 put them at one, seven and eight, with the same result. Gaps of 0 and 6 move the last repeat to record nine, where the window starts at record two and only two equal calls remain, so the answer is false. Gaps of 3 and 3 give records one, five and nine, again false. Today none of these four sequences is exercised by the window test, whose single sequence amounts to gaps of 0 and 7. I keep that sequence, since it covers the case where both repeats have left.

The filler calls need to differ from each other and from the fillers in the other gap, otherwise they could form repeats of their own. A small helper that builds the message from a label and an index takes care of that. It also asserts that no filler is reported, which the present loop leaves unchecked by discarding the result. That is safe here, because at most two equal calls have been recorded while fillers run, one short of the threshold. Using it for the seven calls in the existing test makes that test slightly stricter and avoids a second copy of the loop.

The false rows rest on the window counting the call being recorded as one of its eight. The existing comment about seven calls pushing both repeats out reads that way, but the implementation still has to be checked against it. If it kept eight earlier calls plus the current one, the rows spanning nine would fail, and that off-by-one is precisely what they should expose. I leave the threshold and window values as they are, since varying them would blur the one boundary this is about.

@@ -301,6 +301,18 @@
     /// </summary>
     private static AgentActionProposal Echo(string args) => Proposal("echo", ToolOperation.Read, "r", args);
 
+    /// <summary>
+    /// Records count calls that differ from each other and, given another label, from those of any
+    /// other batch. None of them may be reported as a loop.
+    /// </summary>
+    private static void RecordDistinct(LoopDetector detector, string label, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Assert.False(detector.RecordAndDetect(Echo($$"""{"message":"{{label}}{{i}}"}""")));
+        }
+    }
+
     [Fact]
     public void SameCall_IsDetectedAtThreshold_RegardlessOfArgumentKeyOrderAndNumberSpelling()
     {
@@ -328,13 +340,32 @@
         var repeated = Echo("""{"message":"same"}""");
         windowed.RecordAndDetect(repeated);
         windowed.RecordAndDetect(repeated);
-        for (var i = 0; i < 7; i++)
-        {
-            windowed.RecordAndDetect(Echo($$"""{"message":"other{{i}}"}"""));
-        }
+        RecordDistinct(windowed, "other", 7);
 
         // Seven other calls have pushed both earlier repeats out of the window of eight.
         Assert.False(windowed.RecordAndDetect(repeated));
+    }
+
+    /// <summary>
+    /// Three equal calls and the calls between them span 3 + firstGap + secondGap records. A span
+    /// of eight just fits the window, while a span of nine has already lost the first repeat.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 5, true)]
+    [InlineData(5, 0, true)]
+    [InlineData(0, 6, false)]
+    [InlineData(3, 3, false)]
+    public void SpreadRepetitions_AreALoop_OnlyWhileTheWindowHoldsAllOfThem(int firstGap, int secondGap, bool expected)
+    {
+        var detector = new LoopDetector(repetitionThreshold: 3, window: 8);
+        var repeated = Echo("""{"message":"same"}""");
+
+        Assert.False(detector.RecordAndDetect(repeated));
+        RecordDistinct(detector, "first", firstGap);
+        Assert.False(detector.RecordAndDetect(repeated));
+        RecordDistinct(detector, "second", secondGap);
+
+        Assert.Equal(expected, detector.RecordAndDetect(repeated));
     }
 
     [Fact]
